Several web API calls in the model can finish without ever telling their caller. When a request completes but the response is not of the type the method expects, the reverse address lookup, current promotions, customer promo codes, payback credit, campaign details, promo code verification and registration cancellation all drop the result silently, so a screen may wait forever. Each of these should answer its callback in that case just as it does for a failed request: null, false, or false with the usual localized verification failure text. All other outcomes should stay as they are.

Seven success handlers in this model share one shape. Each opens with a type test such as response is GetActivePromoCodesResponse, and everything that calls callbackAction sits inside that test. Inside it, Success false is covered, and where the payload type is tested, a wrong payload is covered too. The outer test has no else, so a response of any other type falls out of the bottom of the handler and the caller hears nothing.

That matters because the callback is the only way these methods report a result. They return void and start the request with Execute, so a caller that shows a spinner or disables a button has no second signal to act on. The promo codes fragment calls RetrieveCurrentPromotions, RetrievePromocodes and RetrievePaybackCreditStatus and depends on all three callbacks, while the geocode service simply forwards whatever address it receives from GetLORRIRIAAddressForGeoLocation. A dropped result there is dropped all the way up, probably to a screen that never leaves its loading state.

A null response ends the same way today. The is operator yields false for null, so the handler neither throws nor answers. I want null and a foreign type treated alike, because in both cases there is nothing the method can use.

The smallest remedy is to add one more else to each handler. I decide against it, because the missing branch is easy to overlook precisely where the nesting is deep: the campaign handler would end up with three else blocks that all pass null, and a reader would have to match braces to see that every path is covered. I prefer to turn each handler around, so that one guard at the top names everything that makes a response unusable, answers the caller and returns, and the useful work follows at a single level.

The guard depends on how C# treats pattern variables. In a condition like !(response is X x) || !response.Success, the right side is evaluated only when the type test has succeeded, so a null response never reaches response.Success. After the guarded return, x is definitely assigned, so the code below can use it without a second cast. The same holds when a third operand tests the payload, as in the address and campaign handlers, where responseData is available after the guard.

I also consider a generic helper that takes the response and a selector. The seven methods differ more than they first appear: three cast the payload and pass it to a Process method, the campaign picks between home and roaming details, verification carries two values, and cancellation touches a Realm store. A helper wide enough for all of them would need so many parameters that it would hide more than it saves, so local guards are the clearer choice.

The direct casts for promotions, promo codes and payback credit need care. It is tempting to fold them into the guard with an is test, but a cast lets a null payload through to ProcessActiveBookingPromocodes and its two counterparts, whereas an is test would turn that null into a failure. A null payload may well mean that the data stamp is still current, which would have to be checked in those methods. I keep the casts exactly as they stand, so a successful response with a null payload is handled as it is now.

Verification needs a decision about its text. For a VerifyPromoCodeResponse with Success false or a payload of another type, the callback gets false and response.ErrorMessage, and that stays. For a response of another type, ErrorMessage is no good source: the response may be null, and a text on a foreign response says nothing about the promo code. The failed-request path already has a suitable string, promocode_verification_failed, so both cases go through one local function inside VerifyPromocode and cannot drift apart.

Take the code SPRING as an example. If the response is a VerifyPromoCodeResponse with Success false and ErrorMessage set to Expired, the callback receives false and Expired under both the present and the new lines. If the response is some other type, the present handler makes no call at all, and the new one passes false with the localized failure text. A good response whose Message is 10% off gives true and 10% off either way.

Cancellation is the handler where order matters most. Today, after Success is confirmed, the local Customer is removed if its CustomerID equals userId by ordinal comparison, and only then is the payload read. I keep that sequence: the guard covers only the response type and the Success flag, so the removal still happens when the payload is missing or when Cancelled is false. Putting the payload test into the guard would quietly skip the removal in those cases, which nobody is asking for.

The two nested conditions around the removal can become one with &&, since the comparison is reached only when Customer is not null, as now. The transaction keeps its order too: Remove, Commit, then Customer set to null. The final answer collapses into a single expression that is true only when the payload is a CancelRegistrationResponseData and its Cancelled flag is set. For a userId of abc and a stored CustomerID of ABC, a successful response with Cancelled true removes nothing and reports true, before and after.

No caller has to change. Null from the six-odd lookups would be an overstatement, but for the address, the lists, the credit text and the campaign details null is already what a failed request delivers, and false is already what a failed cancellation delivers. Code that copes with a lost connection therefore copes with this case as well. The one visible difference is that a callback now arrives where none did.

There is a limit to what this achieves. If one of the Process methods throws, or a payload has the wrong type for a direct cast, the exception still leaves the handler before the callback is reached. Swallowing such exceptions would hide real faults and alter error handling that the task leaves alone, so I do not extend the guards to them. The opening comment of the file describes failure paths in general, and it is worth a sentence there saying that an unexpected response type also ends in a callback.

A test should feed each of the seven methods a completed request whose response is of a foreign type, and again one that is null, and check that the callback runs exactly once with null, false, or false plus the localized text. The count matters as much as the value, because a stray extra callbackAction line in a guard would show up as a second call. Beyond that, I would pin down that cancellation with Success true and no payload still removes a matching Customer and reports false, and that verification with Success false still passes on the server's ErrorMessage.

@@ -8,7 +8,8 @@
  * stamp is sent with the request. The results are held in model properties such as
  * HomeServiceDetails, RoamingServiceDetails, ActiveBookingPromoCodes, CustomerPromoCodes,
  * PaybackCredit, PromotionCampaign and Customer, which other calls reuse. Most failure paths hand
- * the callback null, or false for the boolean callbacks.
+ * the callback null, or false for the boolean callbacks. A response of an unexpected type also
+ * ends in a callback.
  */
 using NordeRo.Helpers;
 using System;
@@ -116,28 +117,20 @@
                     Delegate = this
                 };
 
-            // A successful response with a LatLongToAddressResponseData payload yields its
-            // Address. A false Success flag or a payload of another type yields null.
+            // Only a successful LatLongToAddressResponse with a LatLongToAddressResponseData
+            // payload yields an Address. A response of another type, a false Success flag or a
+            // payload of another type yields null, so the caller always gets an answer.
             request.OnSuccess += (apiRequest, response) =>
             {
-                if (response is LatLongToAddressResponse latLongToAddressResponse)
-                {
-                    if (latLongToAddressResponse.Success)
-                    {
-                        if (latLongToAddressResponse.Response is LatLongToAddressResponseData responseData)
-                        {
-                            callbackAction?.Invoke(responseData?.Address);
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(null);
-                        }
-                    }
-                    else
-                    {
-                        callbackAction?.Invoke(null);
-                    }
-                }
+                if (!(response is LatLongToAddressResponse latLongToAddressResponse) ||
+                    !latLongToAddressResponse.Success ||
+                    !(latLongToAddressResponse.Response is LatLongToAddressResponseData responseData))
+                {
+                    callbackAction?.Invoke(null);
+                    return;
+                }
+
+                callbackAction?.Invoke(responseData.Address);
             };
 
             request.OnFailed += (apiRequest) =>
@@ -387,25 +380,22 @@
 
                 request.OnSuccess += (apiRequest, response) =>
                 {
-                    if (response is GetActiveBookingPromoCodesResponse getCurrentPromotionsResponse)
-                    {
-                        if (response.Success)
-                        {
-                            // The payload is cast directly instead of tested with is, so a
-                            // successful response must carry a
-                            // DataStampedResponse<List<CurrentPromoCode>>.
-                            // ProcessActiveBookingPromocodes is expected to leave
-                            // ActiveBookingPromoCodes set before it is read on the next line.
-                            ProcessActiveBookingPromocodes((DataStampedResponse<List<CurrentPromoCode>>)getCurrentPromotionsResponse.Response);
-                            // ToList gives the caller a new list, so changes the caller makes to
-                            // it do not touch the held collection.
-                            callbackAction?.Invoke(ActiveBookingPromoCodes.CurrentPromotions.ToList());
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(null);
-                        }
-                    }
+                    // A response of another type is reported as null, like one with Success false.
+                    if (!(response is GetActiveBookingPromoCodesResponse getCurrentPromotionsResponse) ||
+                        !response.Success)
+                    {
+                        callbackAction?.Invoke(null);
+                        return;
+                    }
+
+                    // The payload is cast directly instead of tested with is, so a successful
+                    // response must carry a DataStampedResponse<List<CurrentPromoCode>>.
+                    // ProcessActiveBookingPromocodes is expected to leave ActiveBookingPromoCodes
+                    // set before it is read on the next line.
+                    ProcessActiveBookingPromocodes((DataStampedResponse<List<CurrentPromoCode>>)getCurrentPromotionsResponse.Response);
+                    // ToList gives the caller a new list, so changes the caller makes to it do not
+                    // touch the held collection.
+                    callbackAction?.Invoke(ActiveBookingPromoCodes.CurrentPromotions.ToList());
                 };
 
                 request.OnFailed += (apiRequest) =>
@@ -446,21 +436,18 @@
 
                 request.OnSuccess += (apiRequest, response) =>
                 {
-                    if (response is GetActivePromoCodesResponse getCustomerPromocodesResponse)
-                    {
-                        if (response.Success)
-                        {
-                            // As with current promotions, the payload must be a
-                            // DataStampedResponse<List<CustomerPromocode>> for the cast to
-                            // succeed.
-                            ProcessCustomerPromocodes((DataStampedResponse<List<CustomerPromocode>>)getCustomerPromocodesResponse.Response);
-                            callbackAction?.Invoke(CustomerPromoCodes.CustomerPromocodes.ToList());
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(null);
-                        }
-                    }
+                    // A response of another type is reported as null, like one with Success false.
+                    if (!(response is GetActivePromoCodesResponse getCustomerPromocodesResponse) ||
+                        !response.Success)
+                    {
+                        callbackAction?.Invoke(null);
+                        return;
+                    }
+
+                    // As with current promotions, the payload must be a
+                    // DataStampedResponse<List<CustomerPromocode>> for the cast to succeed.
+                    ProcessCustomerPromocodes((DataStampedResponse<List<CustomerPromocode>>)getCustomerPromocodesResponse.Response);
+                    callbackAction?.Invoke(CustomerPromoCodes.CustomerPromocodes.ToList());
                 };
 
                 request.OnFailed += (apiRequest) =>
@@ -498,21 +485,19 @@
 
                 request.OnSuccess += (apiRequest, response) =>
                 {
-                    if (response is GetPaybackCreditStatusResponse getPaybackCreditStatusResponse)
-                    {
-                        if (response.Success)
-                        {
-                            // The payload must be a DataStampedResponse<string>. The callback then
-                            // reads Description from the PaybackCredit that
-                            // ProcessPaybackCreditStatus leaves in place.
-                            ProcessPaybackCreditStatus((DataStampedResponse<string>)getPaybackCreditStatusResponse.Response);
-                            callbackAction?.Invoke(PaybackCredit.Description);
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(null);
-                        }
-                    }
+                    // A response of another type is reported as null, like one with Success false.
+                    if (!(response is GetPaybackCreditStatusResponse getPaybackCreditStatusResponse) ||
+                        !response.Success)
+                    {
+                        callbackAction?.Invoke(null);
+                        return;
+                    }
+
+                    // The payload must be a DataStampedResponse<string>. The callback then reads
+                    // Description from the PaybackCredit that ProcessPaybackCreditStatus leaves in
+                    // place.
+                    ProcessPaybackCreditStatus((DataStampedResponse<string>)getPaybackCreditStatusResponse.Response);
+                    callbackAction?.Invoke(PaybackCredit.Description);
                 };
 
                 request.OnFailed += (apiRequest) =>
@@ -566,28 +551,21 @@
 
                 request.OnSuccess += (apiRequest, response) =>
                 {
-                    if (response is GetPromotionCampaignDetailsResponse getPromotionCampaignDetailsResponse)
-                    {
-                        if (response.Success)
-                        {
-                            if (getPromotionCampaignDetailsResponse.Response is GetPromotionCampaignDetailsResponseData responseData)
-                            {
-                                // The home flag tells ProcessPromotionCampaignDetails which side
-                                // to update. The callback reads the matching HomeDetails or
-                                // RoamingDetails, and a null PromotionCampaign gives null.
-                                ProcessPromotionCampaignDetails(responseData.PromotionCampaign, isHomeLocation);
-                                callbackAction?.Invoke(isHomeLocation ? PromotionCampaign?.HomeDetails : PromotionCampaign?.RoamingDetails);
-                            }
-                            else
-                            {
-                                callbackAction?.Invoke(null);
-                            }
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(null);
-                        }
-                    }
+                    // A response of another type, a false Success flag and a payload of another
+                    // type are all reported as null.
+                    if (!(response is GetPromotionCampaignDetailsResponse getPromotionCampaignDetailsResponse) ||
+                        !response.Success ||
+                        !(getPromotionCampaignDetailsResponse.Response is GetPromotionCampaignDetailsResponseData responseData))
+                    {
+                        callbackAction?.Invoke(null);
+                        return;
+                    }
+
+                    // The home flag tells ProcessPromotionCampaignDetails which side to update.
+                    // The callback reads the matching HomeDetails or RoamingDetails, and a null
+                    // PromotionCampaign gives null.
+                    ProcessPromotionCampaignDetails(responseData.PromotionCampaign, isHomeLocation);
+                    callbackAction?.Invoke(isHomeLocation ? PromotionCampaign?.HomeDetails : PromotionCampaign?.RoamingDetails);
                 };
 
                 request.OnFailed += (apiRequest) =>
@@ -624,35 +602,39 @@
                     Delegate = this
                 };
 
+            // Used when there is no verification response to take an error text from. The callback
+            // gets false with the localized promocode_verification_failed resource string from the
+            // application context.
+            void ReportVerificationFailed()
+            {
+                callbackAction?.Invoke(false, Android.App.Application.Context.Resources.GetString(Resource.String.promocode_verification_failed));
+            }
+
             request.OnSuccess += (apiRequest, response) =>
             {
-                if (response is VerifyPromoCodeResponse verifyPromoCodeResponse)
-                {
-                    if (verifyPromoCodeResponse.Success)
-                    {
-                        if (verifyPromoCodeResponse.Response is VerifyPromoCodeResponseData responseData)
-                        {
-                            callbackAction?.Invoke(true, responseData.Message);
-                        }
-                        else
-                        {
-                            // When the payload is missing, or Success is false, the callback gets
-                            // false with the response's ErrorMessage, which may be null.
-                            callbackAction?.Invoke(false, response.ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        callbackAction?.Invoke(false, response.ErrorMessage);
-                    }
-                }
+                // A response of another type says nothing about the promo code, so it is reported
+                // in the same way as a failed request.
+                if (!(response is VerifyPromoCodeResponse verifyPromoCodeResponse))
+                {
+                    ReportVerificationFailed();
+                    return;
+                }
+
+                // When the payload is missing, or Success is false, the callback gets false with
+                // the response's ErrorMessage, which may be null.
+                if (!verifyPromoCodeResponse.Success ||
+                    !(verifyPromoCodeResponse.Response is VerifyPromoCodeResponseData responseData))
+                {
+                    callbackAction?.Invoke(false, response.ErrorMessage);
+                    return;
+                }
+
+                callbackAction?.Invoke(true, responseData.Message);
             };
 
             request.OnFailed += (apiRequest) =>
             {
-                // When the request fails, the callback gets false with the localized
-                // promocode_verification_failed resource string from the application context.
-                callbackAction?.Invoke(false, Android.App.Application.Context.Resources.GetString(Resource.String.promocode_verification_failed));
+                ReportVerificationFailed();
             };
 
             request.Execute(true);
@@ -680,47 +662,36 @@
 
             request.OnSuccess += (apiRequest, response) =>
             {
-                if (response is CancelRegistrationResponse cancelRegistrationResponse)
-                {
-                    if (cancelRegistrationResponse.Success)
-                    {
-                        // The local Customer is removed only when its CustomerID matches userId
-                        // exactly by ordinal comparison. Example: "ABC" against "abc" does not
-                        // match, so nothing is removed. The removal depends only on Success and
-                        // happens before the payload is read, so it takes place even when
-                        // Cancelled comes back false.
-                        if (Customer != null)
-                        {
-                            if (string.CompareOrdinal(Customer.CustomerID, userId) == 0)
-                            {
-                                // The row is removed in an explicit transaction, and Customer is
-                                // cleared only after Commit returns, so the property and the store
-                                // agree.
-                                using (var trans = _appDataRealm.BeginWrite())
-                                {
-                                    _appDataRealm.Remove(Customer);
-                                    trans.Commit();
-                                    Customer = null;
-                                }
-                            }
-                        }
-
-                        if (cancelRegistrationResponse.Response is CancelRegistrationResponseData responseData)
-                        {
-                            // The callback reports the server's Cancelled flag. A missing payload,
-                            // an unsuccessful response or a failed request all report false.
-                            callbackAction?.Invoke(responseData.Cancelled);
-                        }
-                        else
-                        {
-                            callbackAction?.Invoke(false);
-                        }
-                    }
-                    else
-                    {
-                        callbackAction?.Invoke(false);
-                    }
-                }
+                // A response of another type is reported as false, like one with Success false, and
+                // leaves the local Customer alone.
+                if (!(response is CancelRegistrationResponse cancelRegistrationResponse) ||
+                    !cancelRegistrationResponse.Success)
+                {
+                    callbackAction?.Invoke(false);
+                    return;
+                }
+
+                // The local Customer is removed only when its CustomerID matches userId exactly by
+                // ordinal comparison. Example: "ABC" against "abc" does not match, so nothing is
+                // removed. The removal depends only on the checks above and happens before the
+                // payload is read, so it takes place even when Cancelled comes back false.
+                if (Customer != null && string.CompareOrdinal(Customer.CustomerID, userId) == 0)
+                {
+                    // The row is removed in an explicit transaction, and Customer is cleared only
+                    // after Commit returns, so the property and the store agree.
+                    using (var trans = _appDataRealm.BeginWrite())
+                    {
+                        _appDataRealm.Remove(Customer);
+                        trans.Commit();
+                        Customer = null;
+                    }
+                }
+
+                // The callback reports the server's Cancelled flag. A missing payload, an
+                // unsuccessful response or a failed request all report false.
+                callbackAction?.Invoke(
+                    cancelRegistrationResponse.Response is CancelRegistrationResponseData responseData &&
+                    responseData.Cancelled);
             };
 
             request.OnFailed += (apiRequest) =>
